The loading background is drawn at random each time, with no regard for what was shown before. The same picture can come up several times running while others in the list stay unseen for a long while, which makes a small set of promo images look even smaller. We want an opt-in setting on the component under which random picks go through the whole configured list before any entry comes round again, and avoid the picture chosen last whenever another is left. Progress need only last as long as the component. With the setting off, behaviour must stay as it is today.

Both random branches of SetRandomImage do the same thing: they call UnityEngine.Random.Range over the length of IndexLoadingImages and take the entry at that position. Android does it on every call, iPhone once counter is at zero or below. Each draw is independent, so nothing stops the next one from landing on the entry that img already holds.

With a short list this is easy to notice. Take IndexLoadingImages as 3, 5, 8. Whatever img holds from the list, the next draw has a one in three chance of giving the same value again. The chance that three consecutive draws show all three pictures is only six in twenty-seven, so most runs of three leave at least one picture out. For art whose purpose is to be seen, that is a poor spread.

The smallest remedy would be to redraw while the result equals img. That removes the immediate repeat, but it still allows 3, 5, 3, 5 for a long time with 8 never appearing. It would also loop forever on a list with one entry unless that case were handled separately. What I want is coverage of the list, so I deal the entries out of a shuffled round: each is used once, then a fresh shuffle begins.

The round holds positions in IndexLoadingImages, not the index values themselves. The array is a public field, so other code or the inspector can alter it while the component lives. With positions, a value changed in place is picked up at the next draw, because the value is read from the list at that moment. If the length changes, the stored positions may no longer fit, so a length mismatch starts a new round. A different array of the same length simply continues the round over its positions, which is harmless.

Positions also give a sensible meaning to duplicates. Someone may list an index twice to make it come up more often, and today that does double its share. Since a round covers entries, not distinct values, an index listed twice appears twice per round and the weighting survives. Removing duplicates would quietly change what such a list means.

A plain shuffle leaves one gap, at the seam between rounds: the last entry of one round can be the first of the next. So before each draw I look through what remains of the round for the first entry that differs from img and swap it to the front. Doing this on every draw, not just at the start of a round, also separates duplicates where possible. It covers an img that came from elsewhere as well, such as the fixed picture that iPhone probably uses before counter runs out, or a plain random draw made before the option was switched on. If nothing different remains, the next entry is used as it stands, so a one-entry list still works and there is no loop that could hang.

Following 3, 5, 8 through the new path: suppose the shuffle gives positions 2, 0, 1. The first three draws return 8, 3 and 5. The fourth finds the round used up and shuffles again, say to 1, 2, 0. Its front entry is 5, which img already holds, so the search goes one further, finds 8, and swaps. The second round then runs 8, 5, 3. The present lines, given the same 5 in img, could return 5 again on that fourth call.

The behaviour has to be opt-in. I make it a public bool next to SwitchOnAwake, in the style of the settings already there. It is false unless set, so existing scenes keep independent draws, and so does the loading setup that adds this component from code with AddComponent. Being public, it can also be switched on from such code, which a private serialized field would not allow. In the off state the helper evaluates exactly the expression the branches use now, with one Random.Range call and the same bounds, so even the consumption of the random sequence is unchanged.

Since both branches need the same choice, I put it in one method and call it from each. That keeps Android and iPhone from drifting apart. The method relies on a non-empty list, and SetRandomImage already checks for a null or empty IndexLoadingImages at its top, so I state that expectation in a comment instead of checking twice. On other platforms img keeps its previous value, and I leave that alone: drawing there would be a separate change in behaviour.

The round lives in the component and is not saved. A destroyed and recreated loading screen begins a new round, and its img is back at -1, so the first draw has no previous picture to avoid. Storing progress in preferences would extend the guarantee across launches, but it would add saved data that must be reconciled whenever the list changes. For a panel that stays alive and switches repeatedly, the in-memory round is enough. The loading panel reads GetIndex after a switch, and img is still assigned in the same place, so it keeps getting the chosen index.

The cost is negligible. A round allocates one small int array and shuffles it once, and each draw scans at most the remaining entries. The shuffle walks from the end and swaps each slot with a random one at or below it, using the integer Random.Range, whose upper bound is exclusive; hence the i + 1.

A test should pin down the on state first: over a list of distinct values, each block of list-length draws contains every value exactly once, and no two neighbouring draws are equal, including across the seam. It should also cover a single-entry list, a list with a duplicate, and a list shortened midway through a round, which must restart without an out-of-range access. For the off state, seeding the generator and comparing with direct Random.Range calls shows that nothing moved. Because the branches depend on Application.platform, such tests probably have to reach the picking method directly or run on a device.

@@ -3,7 +3,8 @@
  * aspect-ratio variant. Init classifies the screen once as 16:9 or 4:3. SetRandomImage chooses img
  * by platform and maps it to an atlas through IndexByAtlasName. It then loads that atlas folder
  * and searches for a sprite named "<ratio>_<img>", retrying with the 16:9 name when a 4:3 sprite
- * is missing. GetIndex exposes the chosen index.
+ * is missing. GetIndex exposes the chosen index. With ShowAllBeforeRepeat set, random choices go
+ * through all of IndexLoadingImages before an entry is used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public bool SwitchOnAwake;
     public Image LoadBackImage;
     public int[] IndexLoadingImages;
+    /// <summary>
+    /// When set, random picks use every entry of IndexLoadingImages once before any entry comes
+    /// round again. When not set, each pick is independent of the ones before it.
+    /// </summary>
+    public bool ShowAllBeforeRepeat;
     [SerializeField] Node[] IndexByAtlasName;
 
     private Sprite LoadSpriteFromAtlasByName(string atlas, string nameSprite)
@@ -54,6 +60,12 @@
     /// </summary>
     int img = -1;
     PlatformAR pl = PlatformAR.AR0;
+    /// <summary>
+    /// Shuffled positions in IndexLoadingImages for the current round, used only with
+    /// ShowAllBeforeRepeat. Entries before m_RoundNext have already been picked.
+    /// </summary>
+    private int[] m_Round;
+    private int m_RoundNext;
 
     public int GetIndex()
     {
@@ -113,6 +125,64 @@
         public string AtlasName;
     }
 
+    /// <summary>
+    /// Picks an entry of IndexLoadingImages at random, or the next one of the shuffled round when
+    /// ShowAllBeforeRepeat is set. IndexLoadingImages must not be empty.
+    /// </summary>
+    private int PickRandomIndex()
+    {
+        if (!ShowAllBeforeRepeat)
+            return IndexLoadingImages[UnityEngine.Random.Range(0, IndexLoadingImages.Length)];
+
+        // A list of another length also starts a new round, because the stored positions may no
+        // longer fit it.
+        if (m_Round == null || m_Round.Length != IndexLoadingImages.Length || m_RoundNext >= m_Round.Length)
+            StartRound();
+
+        AvoidCurrentImage();
+
+        int position = m_Round[m_RoundNext];
+        m_RoundNext++;
+        return IndexLoadingImages[position];
+    }
+
+    private void StartRound()
+    {
+        m_Round = new int[IndexLoadingImages.Length];
+        for (int i = 0; i < m_Round.Length; i++)
+        {
+            m_Round[i] = i;
+        }
+        for (int i = m_Round.Length - 1; i > 0; i--)
+        {
+            SwapInRound(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        m_RoundNext = 0;
+    }
+
+    /// <summary>
+    /// Moves the first remaining entry that differs from img to the front of the round. If all
+    /// remaining entries equal img, the order stays as it is and the image repeats.
+    /// </summary>
+    private void AvoidCurrentImage()
+    {
+        for (int i = m_RoundNext; i < m_Round.Length; i++)
+        {
+            if (IndexLoadingImages[m_Round[i]] != img)
+            {
+                SwapInRound(m_RoundNext, i);
+                return;
+            }
+        }
+    }
+
+    private void SwapInRound(int first, int second)
+    {
+        int position = m_Round[first];
+        m_Round[first] = m_Round[second];
+        m_Round[second] = position;
+    }
+
     [ContextMenu("SetRandomImage")]
     public void SetRandomImage()
     {
@@ -129,7 +199,7 @@
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
-                img = IndexLoadingImages[UnityEngine.Random.Range(0, IndexLoadingImages.Length)];
+                img = PickRandomIndex();
                 break;
             case RuntimePlatform.IPhonePlayer:
                 if (PlayerPrefs.HasKey(m_LoadImagesKey))
@@ -139,7 +209,7 @@
                 if (counter <= 0)
                 {
                     //Выбираем случайное фото
-                    img = IndexLoadingImages[UnityEngine.Random.Range(0, IndexLoadingImages.Length)];
+                    img = PickRandomIndex();
 
                 }
                 else
